In the album selection dialog, which piece of an entry belongs to which column is spelled out twice: once when the rows are filled, and again, in a different form, when a header click picks the sort. The two can drift apart. A column added to the list but forgotten in the sort code would quietly sort by category. State the column contents once, so that a header click always sorts by the text that column shows. What the user sees must stay as it is: same cells, same sort results, same selectable entries.

The dialog holds the same knowledge in two places. Populate puts Artist in the item text and then adds Title, Year and Genre as sub-items, so a value's column is decided purely by the order of those calls. lvSelect_ColumnClick knows the same pairing differently: it compares e.Column with the Index of chArtist, chTitle and chYear in turn, and builds a separate comparison for each property. Nothing ties the two together except that someone wrote them to agree.

They do agree today, so this is not a wrong result to fix but an awkward shape. The four comparisons are identical apart from the property they read, and the last branch is a bare else. That branch serves Genre only because it is the one column left over. If a fifth column were added to lvSelect and to Populate but not to the click handler, clicking it would sort by Genre and nothing would complain.

What varies per column is just "which string does this entry show here", so I want that as data: a static array of functions from CDEntry to string, columnTexts, in the order of lvSelect.Columns. Populate runs every function over an entry to get the row's cells, and the click handler picks one function by e.Column and compares its results. The sort key is then the cell text by construction, and the branch chain has nothing left to decide.

I considered a switch on the column number, but that keeps four near-identical comparisons and still leaves Populate with its own list. Hanging the function on each ColumnHeader's Tag would tie it to the header more tightly, but Tag is an object, so both readers would need a cast. An array is the smallest thing that works. Its cost is that its order has to match the AddRange call, so I note that beside the call as well as on the array. Populate already depends on that order today, so this is no new kind of fragility.

Position needs some care, because a list view can display headers in an order other than the one they have in the collection. ColumnClickEventArgs.Column gives the collection index, and sub-items are matched to columns by the same index, so one array serves both uses whatever the display order is. I say so in the comment on the array, since a reader might otherwise arrange it by what appears on screen.

Take two entries, one with artist "Alpha" and year "2001", the other with artist "Delta" and year "1998", and a click on the Year header. AddRange places chYear third, so e.Column is 2. Under the present lines the first two tests fail, the third matches, and comparing "2001" with "1998" puts Delta first. Under the new lines columnTexts[2] reads Year, the same two strings go to the same string.Compare overload, and Delta again comes first. A click on the Artist header gives 0 and puts Alpha first both ways.

The row itself is built with the ListViewItem constructor that takes a string array, where the first string becomes the item text and the others the sub-items, which is the layout the separate Add calls produce. The Tag still holds the entry. That matters because the filter editor creates this form with its cdList and returns SelectedCd to its own caller, so the chosen object must remain the very one passed in. An index beyond the array would now throw instead of falling through to Genre, but with four columns and four functions a click cannot produce one.

A test should fill the form with a few entries whose four texts order them differently, check each row's cells against Artist, Title, Year and Genre, then raise a click for each of the four columns and check that the rows follow that column's text. It should also check that each row's Tag is the same instance that was passed in. Comparing the number of columns with the length of columnTexts would catch a mismatch the compiler cannot.

@@ -15,6 +15,19 @@
 {
 	public class AlbumSelectForm : Form
 	{
+		/// <summary>
+		/// The text each column shows for an entry, by position in lvSelect.Columns. That is the
+		/// position ColumnClickEventArgs.Column reports, whatever order the headers are displayed
+		/// in. Populate fills the cells from it and lvSelect_ColumnClick sorts by it.
+		/// </summary>
+		static readonly Func<CDEntry, string>[] columnTexts =
+		{
+			cd => cd.Artist,
+			cd => cd.Title,
+			cd => cd.Year,
+			cd => cd.Genre
+		};
+
 		readonly CDEntry[] infos;
 		Button btnCancel;
 		Button btnOK;
@@ -46,12 +59,8 @@
 		{
 			foreach (var t in infos)
 			{
-				var item = new ListViewItem {Text = t.Artist};
-				item.SubItems.Add(t.Title);
-				item.SubItems.Add(t.Year);
-				item.SubItems.Add(t.Genre);
-				item.Tag = t;
-				lvSelect.Items.Add(item);
+				var texts = Array.ConvertAll(columnTexts, text => text(t));
+				lvSelect.Items.Add(new ListViewItem(texts) {Tag = t});
 			}
 			// Preselecting the first row gives SelectedCd a value, and it needs at least one
 			// entry.
@@ -75,23 +84,8 @@
 
         void lvSelect_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            Comparison<CDEntry> cmp;
-            if (e.Column == chArtist.Index)
-            {
-                cmp = (cd1, cd2) => string.Compare(cd1.Artist, cd2.Artist);
-            }
-            else if (e.Column == chTitle.Index)
-            {
-                cmp = (cd1, cd2) => string.Compare(cd1.Title, cd2.Title);
-            }
-            else if (e.Column == chYear.Index)
-            {
-                cmp = (cd1, cd2) => string.Compare(cd1.Year, cd2.Year);
-            }
-            else
-            {
-                cmp = (cd1, cd2) => string.Compare(cd1.Genre, cd2.Genre);
-            }
+            var text = columnTexts[e.Column];
+            Comparison<CDEntry> cmp = (cd1, cd2) => string.Compare(text(cd1), text(cd2));
 
             // Because infos is sorted in place and then repopulated, row order follows the array
             // and the first row is selected again.
@@ -111,6 +105,7 @@
 			chYear = new ColumnHeader();
 			SuspendLayout();
 			lvSelect.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			// columnTexts must list its entries in this same order.
 			lvSelect.Columns.AddRange(new[] {chArtist, chTitle, chYear, chGenre});
 			lvSelect.FullRowSelect = true;
 			lvSelect.Location = new Point(8, 8);
